The cat pilot's wall avoidance judges Ground by the distance to the Ground object's centre, not to the surface the box cast actually touched. Against a wide platform or a long wall, that centre can be several units away even when the face is right in front of the cat. The sideways push then turns large and negative and sends the cat sharply the wrong way. The same centre distance also decides whether the wall counts as closer than the player. The nudge should depend on where the surface really is and keep the cat moving along the face instead of reversing it.

Each frame, Update points the cat at Balthazar and then box casts one unit along that heading. For the first Ground hit it measures `wallDirection` from the cat to `hit.collider.gameObject.transform.position`, which is the centre of the Ground object. It turns that vector 90 degrees and scales it by `(1 - wallMag) * 5`. The comment there already says the length turns negative past distance 1. Because the cast only reaches one unit, the surface it hit is always within about a unit, but the object's centre can be anywhere. So the cause is not the formula itself. The cause is feeding it the centre distance instead of the hit distance.

Here is a concrete case. The cat is at the origin heading (1,0), the player is ten units to the right, and a 10-unit-wide Ground block has its near face 0.4 ahead, so its centre is at (5.4,0). Today `wallMag` is 5.4, which is under `initialMag` of 10, so the block counts. The rotated direction is (0,1) and the scale is (1 - 5.4) * 5 = -22, giving a push of (0,-22). The sum (1,-22) normalizes to about (0.045,-0.999), so the cat dives almost straight down. The same comparison also misjudges large obstacles. The test `wallMag < initialMag` asks whether the centre is closer than the player, not whether the face is.

`RaycastHit2D` already carries what is needed. `hit.distance` is how far the box travelled before touching, and `hit.normal` is the surface normal at that contact. I base everything on those. The "closer than the player" check becomes `hit.distance < initialMag`. The push length becomes `(1 - hit.distance / maxDistance) * 5`. Since `hit.distance` never exceeds the cast length, the push stays between 0 and 5 and can no longer flip sign. In the example it is (1 - 0.4) * 5 = 3.

For the push direction, I considered simply rotating the vector toward `hit.point` instead of the centre. That still picks an arbitrary side. Instead I take a tangent of the surface from the normal and flip it so its dot product with the current heading is not negative. The cat then slides along the face in roughly the direction it was already going. This also removes a degenerate case: the normalized sum of heading plus push always has a positive component along the heading, so it can never collapse to zero and hand `Atan2` a (0,0). When the heading meets the face head on, the dot product is zero and no side is preferred. I rotate the normal 90 degrees clockwise there. For a normal of (-1,0) that gives (0,1), the same side the old code picked by rotating a wall vector of (+x,0) counterclockwise. For a cast that starts already overlapping, Unity reports distance 0 and a normal facing against the cast direction. That lands in the same head-on branch with the full push of 5.

With the new lines, the example gives a normal of (-1,0), a tangent of (0,1) and a push of (0,3). The heading (1,3) normalizes to about (0.316,0.949), which is about 71.6 degrees. After the existing `* 3` the velocity is about (0.95,2.85): the cat climbs over the block's edge instead of diving into the floor. The later code that sets the rotation, multiplies the speed by 3 and flips the sprite is unchanged.

I move the push into a small private helper so Update stays readable. I also give the cast length a private constant so the `BoxCastAll` call and the scaling share one value. Nothing public changes. `exploding` and `r` keep their names. CatBoss still instantiates the prefab from Resources, and the level setup still adds the component the same way. Explosion handling is untouched. The file header's "nudges it sideways" and the comment above the cast both describe the old centre-based judgement, so I reword them. The comment that explained the negative scale goes away with the code it described.

A play-mode test should place a wide Ground block whose centre is far away but whose face lies within the cast. It should assert that the cat's velocity bends away from the face along it, never back toward the face, and keeps magnitude 3. A second case with the player nearer than the face should show no deflection. A third should cover a head-on approach: the heading gains a positive y component and the push does not exceed 5 before normalization.

@@ -1,6 +1,7 @@
 /*
- * Each frame, steers a cat toward the object named Balthazar at speed 3, nudges it sideways when a
- * Ground collider lies ahead, and turns the sprite to face its motion. Touching Ground or the
+ * Each frame, steers a cat toward the object named Balthazar at speed 3, nudges it sideways along
+ * the face of a Ground collider that lies ahead, harder the closer that face is, and turns the
+ * sprite to face its motion. Touching Ground or the
  * player sets exploding, stops the cat, triggers the Exploding animation and enables the child
  * Explosion collider. Once the animator reaches Done, the object destroys itself.
  */
@@ -10,6 +11,9 @@
 
 	public bool exploding;
 	public Rigidbody2D r;
+
+	// How far ahead the box cast looks for Ground.
+	private const float wallCheckDistance = 1.0f;
 
 	public void OnTriggerEnter2D (Collider2D collision) {
 
@@ -30,6 +34,20 @@
 	}
 
 
+	// Sideways push for a Ground hit of the box cast: a tangent of the surface at the hit, on the
+	// side the cat is already heading so it slides along the face instead of turning back. The
+	// length is (1 - distance / maxDistance) * 5, e.g. 3 at distance 0.4 of 1; hit.distance never
+	// exceeds the cast length, so the push stays between 0 and 5 and never flips direction. When
+	// the heading meets the face head on, the surface normal turned 90 degrees clockwise is used.
+	private Vector2 WallPush (RaycastHit2D hit, Vector2 heading, float maxDistance) {
+		Vector2 tangent = Quaternion.Euler (0, 0, -90) * hit.normal;
+		if (Vector2.Dot (tangent, heading) < 0) {
+			tangent = -tangent;
+		}
+		float strength = (1 - hit.distance / maxDistance) * 5;
+		return tangent.normalized * strength;
+	}
+
 	// Use this for initialization
 	void Start () {
 		r = GetComponent<Rigidbody2D>();
@@ -46,20 +64,15 @@
 
 			Vector2 size = this.GetComponent<BoxCollider2D> ().size;
 			float angle = this.transform.rotation.eulerAngles.z;
-			// A box cast one unit along the current heading; only the first Ground hit whose
-			// object is closer than the player changes the course.
-			RaycastHit2D[] hits = Physics2D.BoxCastAll (this.transform.position, size, angle, r.velocity, 1.0f);
+			// A box cast wallCheckDistance units along the current heading; only the first Ground
+			// hit that lies closer than the player changes the course. Distances are measured to
+			// where the box meets the surface, not to the centre of the Ground object, so large
+			// platforms are judged by their near face.
+			RaycastHit2D[] hits = Physics2D.BoxCastAll (this.transform.position, size, angle, r.velocity, wallCheckDistance);
 			foreach (RaycastHit2D hit in hits) {
 				if (hit.collider != null && hit.collider.gameObject.layer == LayerMask.NameToLayer ("Ground")) {
-					Vector3 wallDirection = hit.collider.gameObject.transform.position - transform.position;
-					float wallMag = wallDirection.magnitude;
-					if (wallMag < initialMag) {
-						wallDirection = Quaternion.Euler (0, 0, 90) * wallDirection;
-						// The push is the wall direction turned 90 degrees, with length (1 -
-						// wallMag)*5. E.g. it is 2.5 at distance 0.5, and past distance 1 it turns
-						// negative and points the other way.
-						wallDirection = wallDirection.normalized * ((1 - wallMag) * 5);
-						r.velocity += (Vector2)wallDirection;
+					if (hit.distance < initialMag) {
+						r.velocity += WallPush (hit, r.velocity, wallCheckDistance);
 						r.velocity = r.velocity.normalized;
 						break;
 					}
